The constructor builds three XML files (tag list, solution, RegXml) and turns each element into text by hand before writing it. For the tag list, that conversion sits at the very end of a five-line nested expression. Make this plain and uniform without changing any file contents.

Today each XML file the constructor builds from an XElement goes through the same steps. It builds an XElement, calls ToString() on it, and hands the string to Write with a name relative to Folder. That happens for Meters.xml, Demo.qls and System/RegXml.xml. The step is trivial, but it is repeated, and in the tag list it is hard to read. The ToString() hangs off `t[1]))))).ToString());`, so the reader has to count parentheses to see that the whole OPCServers tree is what gets converted. Anyone adding another XML file to the fixture has to copy that detail correctly again.

I want one small private helper that takes a file name and an XElement, converts the element and writes it through Write, returning the full path as Write does. The three call sites then pass the element directly. I am giving it its own name rather than overloading Write. Write(string, string) is used from outside, and a second Write overload taking an XElement would make a call like Write(name, null) ambiguous and stop it compiling. A separate name leaves every existing call to Write exactly as it resolves today.

The output must not change, because the engine reads these files through ProjectFileHandler. The tests also check paths such as Path.Combine(project.Folder, "Meters.xml") against ProjectFilePath and "mbus.csv" against SourceFile. The helper still uses XElement.ToString(), so the text keeps the same indentation and still has no XML declaration. For example, RegXml.xml stays `<Projects LastSolution="…/Demo.qls" LastLanguage="English" />`. The tagList and solution variables still receive the full paths Write returns, so the TagListXMLFileName attribute and the RegXml LastSolution attribute point at the same files as before.

Nothing else has to move. The settings merge, the null filtering and the optional RemoteExporters element come before the solution and RegXml writes and are untouched. The existing tests that load the project, delete Demo.qls or RegXml.xml, and read the out folder already cover this path. They should pass unchanged, which is the check that the written files are identical.

@@ -55,11 +55,11 @@
 
             // Every tag gets the same trendType and a 10 s period. Each entry's second element
             // becomes the DefinitionType.
-            string tagList = Write("Meters.xml", new XElement("OPCServers",
+            string tagList = WriteXml("Meters.xml", new XElement("OPCServers",
                 new XElement("OPCServer", new XAttribute("MachineName", ""), new XAttribute("OPCServerProgId", "VelnoZa.MBus.2"),
                     (tags ?? DefaultTags).Select(t => new XElement("TrendObject", new XAttribute("TagName", t[0]), new XAttribute("TrendType", trendType),
                         new XAttribute("SamplePeriodWeekDay", "0"), new XAttribute("SamplePeriodDate", "0000-00-00"),
-                        new XAttribute("SamplePeriodTime", "00.00:00:10"), new XAttribute("DefinitionType", t[1]))))).ToString());
+                        new XAttribute("SamplePeriodTime", "00.00:00:10"), new XAttribute("DefinitionType", t[1]))))));
 
             var attributes = new Dictionary<string, string>
             {
@@ -89,8 +89,17 @@
             {
                 project.Add(new XElement("RemoteExporters", remoteExporter));
             }
-            string solution = Write("Demo.qls", new XElement("Projects", new XAttribute("SourceFile", source), project).ToString());
-            Write("System/RegXml.xml", new XElement("Projects", new XAttribute("LastSolution", solution), new XAttribute("LastLanguage", "English")).ToString());
+            string solution = WriteXml("Demo.qls", new XElement("Projects", new XAttribute("SourceFile", source), project));
+            WriteXml("System/RegXml.xml", new XElement("Projects", new XAttribute("LastSolution", solution), new XAttribute("LastLanguage", "English")));
+        }
+
+        /// <summary>
+        /// Writes the element's text, without an XML declaration, through Write, so the same
+        /// rules apply to the name. Returns the full path.
+        /// </summary>
+        string WriteXml(string name, XElement root)
+        {
+            return Write(name, root.ToString());
         }
 
         /// <summary>
